Tracing an object only produces detail entries when the value is a FileSystemWatcher. Every other value gets an empty Details collection, even common I/O objects whose state matters when diagnosing a failure. For a file, directory, drive, stream or exception, the trace carries only the ToString text and the generic dump. We want these values to carry their key properties as individual details too, the way watchers already do. Reading those properties must not fail, throw or change the object when a file is missing, a drive is not ready or a stream cannot seek.

GetObjectInfos is called by the constructors that receive a value. It fills Value from ToString, overwrites ParameterType with the runtime type, asks GetObjectDump for a dump, and finally calls GetObjectDetails(object). That method tests whether the value is a System.IO.FileSystemWatcher. If it is, it casts and calls the typed overload, which adds Path, Filter, NotifyFilter, IncludeSubdirectories and InternalBufferSize through AddDetails. For any other type it returns true without adding anything. The comment next to the cast says so: "Other types get no details."

That is a thin result for a class whose job is to describe traced parameters. Callers build instances from reflected parameters with their argument values, and from a name with a value. So any argument a traced method receives ends up here. A method that takes a FileInfo, a Stream or an Exception is common in I/O-heavy code. The traced record for such an argument holds the type name, the ToString text and whatever the dump produces, but no structured entries a reader can scan. The watcher case already shows the intended shape, and the gap is that nothing else follows it.

I extend the same pattern instead of inventing a new mechanism. The dispatcher gets one type test per supported type. Each test casts to the concrete type so that overload resolution chooses a dedicated GetObjectDetails overload, exactly as the watcher branch does today. Each overload adds properties one by one through AddDetails, throws a RealTimeTraceException naming the property when an add fails, and catches into RealTimeTrace and returns false. The new code therefore records errors the same way the existing code does, and a partial failure leaves the entries already added in place.

I considered a reflection-based approach that walks public properties of any value. The file itself shows why that is a bad fit: the watcher overload is a deliberate, short list. Blindly invoking getters would run into properties that throw, such as FileInfo.Length on a missing file or Stream.Length on a non-seekable stream. It would also pull in large or recursive graphs that the dump already covers. A fixed, chosen list per type keeps the details small and predictable.

The supported types are FileInfo, DirectoryInfo, DriveInfo, Stream and Exception. The first two share FileSystemInfo, so a helper adds FullName and Exists for both. When the entry exists, it also adds Attributes, CreationTime and LastWriteTime. For a missing entry those three are skipped, because depending on the runtime they either throw or report placeholder values that would mislead a reader. I read Exists once into a local so the Exists entry and the branch agree. I deliberately do not call Refresh. That would change the caller's cached state on their own object, and tracing should observe without side effects.

On top of the shared entries, FileInfo adds DirectoryName, and for an existing file also Length and IsReadOnly. Length fails for a missing file and IsReadOnly reports true for one, so both sit behind the same existence check. DirectoryInfo adds Root and Parent as full names. Parent is null for a root directory, and AddDetails accepts a null value because the dictionary allows null values, so the key is still present. Neither Root nor Parent touches the disk, and I do not enumerate directory contents, which could be arbitrarily expensive inside a trace call.

DriveInfo adds Name, DriveType and IsReady. DriveFormat, VolumeLabel, TotalSize and AvailableFreeSpace are read only when IsReady is true, since an empty optical drive or a disconnected network drive throws on those. A drive can also become unavailable between the check and the read. That lands in the overload's catch, so the result is a recorded error and a false return, not an exception escaping the constructor.

Stream adds CanRead, CanWrite, CanSeek and CanTimeout. For a FileStream it also adds Name. Length and Position are read only when CanSeek is true. This also covers disposed streams: the common framework streams report false for all capability flags once closed, so a disposed MemoryStream yields just the four flags and no exception. Nothing reads from or moves the stream, which matters because the traced method is about to use it.

Exception adds Message, Source, StackTrace and InnerException, with the inner exception's message or null. StackTrace is null for an exception that was never thrown, which again is a valid dictionary value. I keep the inner entry to a message, not the inner ToString, so the detail stays short. The full text is already in Value because GetObjectInfos uses ToString. Derived exception types, including RealTimeTraceException, take this branch since the test is by base type.

The dispatch order only has to avoid overlaps. FileSystemWatcher, FileInfo, DirectoryInfo, DriveInfo, Stream and Exception share no inheritance among the tested types, so exactly one branch runs per value and no key is added twice. GetObjectDetails runs once per instance from GetObjectInfos, so the duplicate-key rejection in AddDetails never triggers for these entries. The watcher branch stays as it is, so callers tracing watchers get the same five keys as today.

There is one interaction to keep in mind. AddDetails clears the error state on entry, so if a helper fails and the caller kept adding details, the helper's error would be wiped. For that reason the FileInfo and DirectoryInfo overloads throw as soon as the shared helper reports false. The recorded errors then survive, and the false return travels back to the dispatcher. GetObjectInfos ignores that return value as it does today.

Take new TraceParamInfo("target", new FileInfo(@"C:\temp\missing.txt")) for a file that does not exist. Today Value is the path text, ParameterType is System.IO.FileInfo, Dump is whatever the dump returns, and Details is an empty dictionary. With the new lines Details holds FullName "C:\temp\missing.txt", Exists false and DirectoryName "C:\temp", with no Length or IsReadOnly and HasErrors still false. Take a MemoryStream over ten bytes at position zero. Today Details is empty. With the new lines it holds CanRead true, CanWrite true, CanSeek true, CanTimeout false, Length 10 and Position 0, the last two as boxed longs. After disposing that stream, only the four flags appear, all false.

Besides the new overloads, the comment on the watcher cast and the class header comment both state that only watchers get details. Both become false, so I update them to list the supported types. Value, ParameterType and Dump handling does not change, and neither does any public member signature.

Tests should pin down the exact key sets for the existing and missing file cases, the existing and missing directory, and a root directory where Parent is null. They should cover a ready drive, readable and disposed streams, and a FileStream carrying Name. They should check an unthrown exception with null StackTrace and InnerException, and one with an inner exception. They should also confirm that a FileSystemWatcher still yields exactly its five keys and that unrelated types such as int or string still yield an empty Details.

@@ -2,8 +2,10 @@
  * Captures one traced parameter or named value as strings: position, name, type, value text, a
  * dump and optional key/value details. A constructor fills the fields from a reflected parameter,
  * from a name and a value, or from both. GetObjectInfos then derives the value text, the runtime
- * type and the dump via TraceFactory.ToDump, and for FileSystemWatcher values it adds five watcher
- * properties as details. The string and position setters ignore empty or negative input, so fields
+ * type and the dump via TraceFactory.ToDump, and for FileSystemWatcher, FileInfo, DirectoryInfo,
+ * DriveInfo, Stream and Exception values it adds a fixed set of that type's properties as details,
+ * skipping those that cannot be read safely in the value's current state. The string and position
+ * setters ignore empty or negative input, so fields
  * keep their defaults when data is missing. Errors are caught and recorded in HasErrors, LastError
  * and Errors rather than thrown.
  */
@@ -602,13 +604,182 @@
 				{
 					System.IO.FileSystemWatcher fileSystemWatcher = (System.IO.FileSystemWatcher)value;
 					// The cast makes overload resolution pick the FileSystemWatcher overload
-					// rather than this one again. Other types get no details.
+					// rather than this one again. Each supported type below follows the same
+					// pattern; types not listed get no details.
 					if (GetObjectDetails(fileSystemWatcher) == false)
 					{
 						return false;
 					}
 					return true;
 				}
+				if (value is System.IO.FileInfo)
+				{
+					System.IO.FileInfo fileInfo = (System.IO.FileInfo)value;
+					if (GetObjectDetails(fileInfo) == false)
+					{
+						return false;
+					}
+					return true;
+				}
+				if (value is System.IO.DirectoryInfo)
+				{
+					System.IO.DirectoryInfo directoryInfo = (System.IO.DirectoryInfo)value;
+					if (GetObjectDetails(directoryInfo) == false)
+					{
+						return false;
+					}
+					return true;
+				}
+				if (value is System.IO.DriveInfo)
+				{
+					System.IO.DriveInfo driveInfo = (System.IO.DriveInfo)value;
+					if (GetObjectDetails(driveInfo) == false)
+					{
+						return false;
+					}
+					return true;
+				}
+				if (value is System.IO.Stream)
+				{
+					System.IO.Stream stream = (System.IO.Stream)value;
+					if (GetObjectDetails(stream) == false)
+					{
+						return false;
+					}
+					return true;
+				}
+				if (value is Exception)
+				{
+					Exception exception = (Exception)value;
+					if (GetObjectDetails(exception) == false)
+					{
+						return false;
+					}
+					return true;
+				}
+				return true;
+			}
+			catch (Exception ex0)
+			{
+				RealTimeTrace(ex0, value);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds FullName and Exists for any file or directory and, when the entry exists,
+		/// Attributes, CreationTime and LastWriteTime. Those three are skipped for a missing entry
+		/// because reading them then either throws or reports placeholder values. Refresh is not
+		/// called, so the caller's cached state is left untouched.
+		/// </summary>
+		bool GetFileSystemInfoDetails(System.IO.FileSystemInfo value)
+		{
+			try
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				if (this.AddDetails("FullName", value.FullName) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on FullName property");
+				}
+				bool exists = value.Exists;
+				if (this.AddDetails("Exists", exists) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Exists property");
+				}
+				if (exists == false)
+				{
+					return true;
+				}
+				if (this.AddDetails("Attributes", value.Attributes) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Attributes property");
+				}
+				if (this.AddDetails("CreationTime", value.CreationTime) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on CreationTime property");
+				}
+				if (this.AddDetails("LastWriteTime", value.LastWriteTime) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on LastWriteTime property");
+				}
+				return true;
+			}
+			catch (Exception ex0)
+			{
+				RealTimeTrace(ex0, value);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the common file system details, then DirectoryName and, for an existing file,
+		/// Length and IsReadOnly. Both of those fail for a missing file, so they are skipped.
+		/// </summary>
+		bool GetObjectDetails(System.IO.FileInfo value)
+		{
+			try
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				if (GetFileSystemInfoDetails(value) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on file system properties");
+				}
+				if (this.AddDetails("DirectoryName", value.DirectoryName) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on DirectoryName property");
+				}
+				if (value.Exists == false)
+				{
+					return true;
+				}
+				if (this.AddDetails("Length", value.Length) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Length property");
+				}
+				if (this.AddDetails("IsReadOnly", value.IsReadOnly) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on IsReadOnly property");
+				}
+				return true;
+			}
+			catch (Exception ex0)
+			{
+				RealTimeTrace(ex0, value);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the common file system details, then Root and Parent as full names. Parent is null
+		/// for a root directory. Directory contents are not enumerated.
+		/// </summary>
+		bool GetObjectDetails(System.IO.DirectoryInfo value)
+		{
+			try
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				if (GetFileSystemInfoDetails(value) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on file system properties");
+				}
+				if (this.AddDetails("Root", value.Root.FullName) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Root property");
+				}
+				System.IO.DirectoryInfo parent = value.Parent;
+				if (this.AddDetails("Parent", parent == null ? null : parent.FullName) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Parent property");
+				}
 				return true;
 			}
 			catch (Exception ex0)
@@ -659,5 +830,154 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Adds Name, DriveType and IsReady and, only for a ready drive, DriveFormat, VolumeLabel,
+		/// TotalSize and AvailableFreeSpace, which throw when the drive is not ready.
+		/// </summary>
+		bool GetObjectDetails(System.IO.DriveInfo value)
+		{
+			try
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				if (this.AddDetails("Name", value.Name) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Name property");
+				}
+				if (this.AddDetails("DriveType", value.DriveType) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on DriveType property");
+				}
+				bool isReady = value.IsReady;
+				if (this.AddDetails("IsReady", isReady) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on IsReady property");
+				}
+				if (isReady == false)
+				{
+					return true;
+				}
+				if (this.AddDetails("DriveFormat", value.DriveFormat) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on DriveFormat property");
+				}
+				if (this.AddDetails("VolumeLabel", value.VolumeLabel) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on VolumeLabel property");
+				}
+				if (this.AddDetails("TotalSize", value.TotalSize) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on TotalSize property");
+				}
+				if (this.AddDetails("AvailableFreeSpace", value.AvailableFreeSpace) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on AvailableFreeSpace property");
+				}
+				return true;
+			}
+			catch (Exception ex0)
+			{
+				RealTimeTrace(ex0, value);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds CanRead, CanWrite, CanSeek and CanTimeout, Name for a FileStream, and Length and
+		/// Position only when the stream can seek. The stream is never read or moved.
+		/// </summary>
+		bool GetObjectDetails(System.IO.Stream value)
+		{
+			try
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				if (this.AddDetails("CanRead", value.CanRead) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on CanRead property");
+				}
+				if (this.AddDetails("CanWrite", value.CanWrite) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on CanWrite property");
+				}
+				bool canSeek = value.CanSeek;
+				if (this.AddDetails("CanSeek", canSeek) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on CanSeek property");
+				}
+				if (this.AddDetails("CanTimeout", value.CanTimeout) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on CanTimeout property");
+				}
+				if (value is System.IO.FileStream)
+				{
+					if (this.AddDetails("Name", ((System.IO.FileStream)value).Name) == false)
+					{
+						throw new RealTimeTraceException("Cannot add details on Name property");
+					}
+				}
+				if (canSeek == false)
+				{
+					return true;
+				}
+				if (this.AddDetails("Length", value.Length) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Length property");
+				}
+				if (this.AddDetails("Position", value.Position) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Position property");
+				}
+				return true;
+			}
+			catch (Exception ex0)
+			{
+				RealTimeTrace(ex0, value);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds Message, Source, StackTrace and the inner exception's message as InnerException.
+		/// StackTrace and InnerException are stored as null when absent.
+		/// </summary>
+		bool GetObjectDetails(Exception value)
+		{
+			try
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				if (this.AddDetails("Message", value.Message) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Message property");
+				}
+				if (this.AddDetails("Source", value.Source) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on Source property");
+				}
+				if (this.AddDetails("StackTrace", value.StackTrace) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on StackTrace property");
+				}
+				Exception inner = value.InnerException;
+				if (this.AddDetails("InnerException", inner == null ? null : inner.Message) == false)
+				{
+					throw new RealTimeTraceException("Cannot add details on InnerException property");
+				}
+				return true;
+			}
+			catch (Exception ex0)
+			{
+				RealTimeTrace(ex0, value);
+				return false;
+			}
+		}
 	}
 }
